The EMF UI settings can be saved and reloaded, but there is no way to put them back to their defaults. A screen that wants to offer this has to know every setting name and its default, save each one separately with a full file write every time, and then ask for a reload.

We want a single operation that restores all three settings, including the custom action EMF list, to the defaults already used for missing entries. It should write the settings file once and take effect in the shared values immediately. Saving and reloading must behave as they do today.

Today the class offers two halves of a settings cycle. SaveValue puts one value into m_DrvSettings and calls SaveSettingsToFile, and ReloadValues copies the three stored values into the static fields. Nothing goes back to the starting state. The defaults exist, but only as literals, and they stand in two places: once in the field initialisers and once as the fallback arguments in ReloadValues. The keys are literals too. A caller that wanted a reset would need its own copy of both, so a default changed here later would silently leave that caller behind.

Take a user with ShowRemainingTimeForThreshold and SingleTabDisplay both stored as true and a non-empty CustomActionEMFs. To clear that with the present lines, a caller makes three SaveValue calls with false, false and an empty string, which means three whole-file writes. After those calls ShowRemainingTime and SingleTabDisplay still read true, because SaveValue leaves the fields alone, and only a further ReloadValues turns them false. With ResetValues, the same start gives three SetValue calls, one SaveSettingsToFile, and fields that read false, false and empty when the method returns.

I want one source for each key and each default, so I name them as private members and use them in the field initialisers, in ReloadValues and in ResetValues. The two booleans can be const. The list default is string.Empty, which is not a compile-time constant, so it becomes static readonly. Static initialisers run in textual order, so that member has to be declared above CustomAction_EMFList; placed below, the field would start as null instead of empty. The key strings keep their exact spelling, since files already saved depend on them and callers pass the same literals to SaveValue.

The tempting shortcut is to build the reset out of SaveValue, but that brings back the three writes and leaves the file holding a half-reset state between them. Making SaveValue refresh the fields itself would also be wrong: the options screen saves its two check boxes and also compares the static fields with those boxes to detect a change, so depending on the order there, an early refresh could hide the difference. I therefore leave SaveValue's behaviour alone and do the refresh only inside the reset. Another route is to remove the keys so that the fallbacks apply, but I would have to check whether DriverSettings supports removal, while SetValue is already in use here.

There are a few consequences to accept. The reset covers the custom action EMF list as well as the two display options, so a screen offering it should probably say so before calling. An empty list is not a new state for readers, because ReloadValues already yields an empty string when the key is missing. On a settings object with none of the keys, the fields come out as false, false and empty either way; the difference is that the defaults are now written explicitly. If the file write throws, the exception reaches the caller before the reload, so the static fields keep their earlier values although the settings object already holds the defaults. SaveValue likewise sets before it writes.

ResetValues uses m_DrvSettings without a check, just as SaveValue and ReloadValues do, so it has the same precondition that Initialize has received real settings. The comment on that field lists the methods bound by the rule and has to include the new one. The comment on SaveValue says the fields wait for ReloadValues, and a reset now refreshes them too, so it needs the same care. For consistency with its neighbours the method returns bool, passing on what ReloadValues returns, which is true.

A test should initialise with a settings object, save true for both booleans and a non-empty string for the list, reload, and then reset. It should assert that all three fields hold their defaults without another reload, and that a later ReloadValues still gives those defaults, which shows the stored values changed and not just the fields. A second case should pin that SaveValue on its own still leaves the fields untouched, since that is the behaviour most easily broken by accident here.

@@ -17,13 +17,25 @@
     public static class EMFUISettings
     {
         /// <summary>
-        /// Null until Initialize gets a non-null DriverSettings; SaveValue and ReloadValues use it
-        /// with no check, so they must run only after that.
+        /// Null until Initialize gets a non-null DriverSettings; SaveValue, ResetValues and
+        /// ReloadValues use it with no check, so they must run only after that.
         /// </summary>
         static DriverSettings m_DrvSettings;
-        public  static bool ShowRemainingTime = false;
-        public static bool SingleTabDisplay = false;
-        public static string CustomAction_EMFList = string.Empty;
+
+        // Keys as stored in the driver settings file; files already saved depend on them.
+        const string ShowRemainingTimeSetting = "ShowRemainingTimeForThreshold";
+        const string SingleTabDisplaySetting = "SingleTabDisplay";
+        const string CustomActionEMFsSetting = "CustomActionEMFs";
+
+        // Used for missing keys and by ResetValues. These must stay above the fields they
+        // initialize, because static initializers run in textual order.
+        const bool ShowRemainingTimeDefault = false;
+        const bool SingleTabDisplayDefault = false;
+        static readonly string CustomActionEMFsDefault = string.Empty;
+
+        public  static bool ShowRemainingTime = ShowRemainingTimeDefault;
+        public static bool SingleTabDisplay = SingleTabDisplayDefault;
+        public static string CustomAction_EMFList = CustomActionEMFsDefault;
 
         public static void Initialize(DriverSettings DrvSettings)
         {
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// Each call writes the whole settings file to disk, and the static fields are not updated
-        /// until ReloadValues runs.
+        /// until ReloadValues or ResetValues runs.
         /// </summary>
         public static bool SaveValue(string setting, object value)
         {
@@ -48,13 +60,26 @@
         }
 
         /// <summary>
+        /// Puts every UI setting back to its default, including the custom action EMF list. The
+        /// settings file is written once, and the static fields are updated before this returns.
+        /// </summary>
+        public static bool ResetValues()
+        {
+            m_DrvSettings.SetValue(ShowRemainingTimeSetting, ShowRemainingTimeDefault);
+            m_DrvSettings.SetValue(SingleTabDisplaySetting, SingleTabDisplayDefault);
+            m_DrvSettings.SetValue(CustomActionEMFsSetting, CustomActionEMFsDefault);
+            m_DrvSettings.SaveSettingsToFile();
+            return ReloadValues();
+        }
+
+        /// <summary>
         /// Missing keys fall back to false and to an empty string.
         /// </summary>
         public static bool ReloadValues()
         {
-            ShowRemainingTime = m_DrvSettings.GetBoolean("ShowRemainingTimeForThreshold", false);
-            SingleTabDisplay = m_DrvSettings.GetBoolean("SingleTabDisplay", false);
-            CustomAction_EMFList = m_DrvSettings.GetString("CustomActionEMFs", string.Empty);
+            ShowRemainingTime = m_DrvSettings.GetBoolean(ShowRemainingTimeSetting, ShowRemainingTimeDefault);
+            SingleTabDisplay = m_DrvSettings.GetBoolean(SingleTabDisplaySetting, SingleTabDisplayDefault);
+            CustomAction_EMFList = m_DrvSettings.GetString(CustomActionEMFsSetting, CustomActionEMFsDefault);
             return true;
         }
 
